The tests for the User Environment tabs are meant to keep access to the item list in one place, as the comment at the top says, yet most of them look the list control up by name themselves and repeat the same queries for row texts and group headers. Two tests also select the first row on the strength of a comment saying it is the only one, which nothing checks. Make list access really live in one place, and have those two tests fail if the list holds anything but a single row. All existing checks must stay.

The comment at the top says that Open, Command and Selected keep ribbon and list access in one place. For the list that is only a third true. Selected wraps the question of which rows are selected, but a test that wants all rows, a particular row or the control itself calls Ui.Get with "listUemItems" on its own. The name stands in the delete check, twice in the export and import test, in the tag grouping test, in the condition set test and in Selected.

The cost is mostly in reading and renaming. The delete check and the final import check both spell out a cast to ListViewItem and a projection to Text, the same chain Selected already ends with, so a reader has to get through a long expression to learn that the list should hold Home, or Home and Work. If the control is renamed, every one of these places needs the same correction, and since the name is a string the compiler points at none of them.

The row selection has a second weakness. The export test says that item 0 is Home, the only item of the test share, and the condition set test says that Office is the only condition set in the list. Both then take Items[0]. That index is happy with any list that has at least one row, so the claim in the comment is an assumption and not a check.

I start with one accessor, ItemList, which returns the ListView and is the only code that knows its name. On top of it I put a small helper for each question the tests really ask: Listed for all row texts, SelectOnly for picking the single row, and GroupHeader for the group a named row sits in. Selected keeps its name, signature and result, and simply starts from ItemList.

I considered stopping at the accessor. That would fix the repeated name but leave the cast and projection chains in the tests, and those are what make the assertions hard to read. At the other end, I could fold Listed and Selected into one method with a flag, or have them share a helper that takes a non-generic collection. A flag reads worse at the call site, and the shared helper needs another import to save one short expression, so two one-line methods side by side seem the better bargain.

For the selection I also thought about looking the row up by its text. That works for Home, because the tests already compare that text. For the condition set I would be relying on the row reading exactly Office, which is probably so but is not established by the selection code. Both comments state that there is one row, so requiring exactly one row expresses what they say without adding a new assumption.

Take a list holding only Home. Today Items[0] selects Home, and SelectOnly selects Home too. Now suppose the list held Archive and Home in that order. Today Items[0] quietly selects Archive, the export goes ahead with the wrong item, and the failure appears later and somewhere else. With Single the test stops at the selection with an exception about more than one element. An empty list fails either way, only with a different exception type.

The text assertions keep their meaning. After the import, the expected value is still an array of Home and Work, compared in list order with the row texts. The one difference is that Listed hands over a finished array where the present expression hands over a lazy sequence; xUnit compares the elements in both cases, and Selected already returns an array. The grouping checks likewise still demand Office for P1 and No tag applied for P2, and they still use Single on the row text, so a missing or doubled row fails as it does now.

In the grouping test I keep the local variable list, because the checks on ShowGroups and on the columns are about the control itself and not about its rows. It just gets its value from ItemList. GroupHeader looks the control up again on each call, which gives the same control and the current rows, so its result does not depend on anything read before grouping was turned on.

The top comment has to change as well, since it should name the new helpers and say where the list's name lives. The remark about item 0 no longer fits once no index is used, while the one about Office remains right and is now enforced. No new test is needed, because the existing ones exercise every helper. What I still have to confirm is a full run of the class, in particular that both selections really do meet a single row, as their comments promise.

@@ -3,9 +3,10 @@
  * then checks both the window state and the XML files under the share's FlexRepository folder.
  * Each test first prepares a share and registry values. It then passes Ui.Run a chain of steps in
  * the order the windows are expected to open: Ready steps act on the main form, and When steps act
- * on the dialog that matches their predicate. The private helpers Open, Command and Selected keep
- * ribbon and list access in one place. Item writes repository files, and Field reads private
- * dialog state.
+ * on the dialog that matches their predicate. The private helpers Open and Command keep ribbon
+ * access in one place. ItemList is the only place that names the item list; SelectOnly, Listed,
+ * Selected and GroupHeader work on the list it returns. Item writes repository files, and Field
+ * reads private dialog state.
  */
 using System;
 using System.IO;
@@ -83,7 +84,7 @@
                 Ui.Ready(form =>
                 {
                     // Only the original is left once the delete confirmation is answered with OK.
-                    Assert.Equal(new[] { "Home" }, Ui.Get<ListView>(form, "listUemItems").Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "Home" }, Listed(form));
                     form.Close();
                 }));
 
@@ -114,8 +115,8 @@
             Ui.Run(Ui.Ready(form =>
                 {
                     Open(form, "ribbonTabUserEnvironment", "treeViewUserEnv", "Drive Mappings");
-                    // Item 0 is Home, the only item of the test share.
-                    Ui.Get<ListView>(form, "listUemItems").Items[0].Selected = true;
+                    // Home is the only item of the test share.
+                    SelectOnly(form);
                     Command(form, "commandExport");
                 }),
                 Ui.When<Form>(f => f.GetType().Name == "ExportItem", f =>
@@ -138,7 +139,7 @@
                 Ui.Ready(form =>
                 {
                     // The list shows the test share's own item plus the imported one.
-                    Assert.Equal(new[] { "Home", "Work" }, Ui.Get<ListView>(form, "listUemItems").Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "Home", "Work" }, Listed(form));
                     form.Close();
                 }));
 
@@ -164,7 +165,7 @@
             Ui.Run(Ui.Ready(form =>
                 {
                     Open(form, "ribbonTabUserEnvironment", "treeViewUserEnv", "Printer Mappings");
-                    var list = Ui.Get<ListView>(form, "listUemItems");
+                    var list = ItemList(form);
                     // With grouping off, the tag is shown as the last column.
                     Assert.False(list.ShowGroups);
                     Assert.Equal("Tag", list.Columns[list.Columns.Count - 1].Text);
@@ -174,8 +175,8 @@
                     Ui.Get<KryptonRibbonGroupButton>(form, "ribbonGroupButtonGroupByTag").PerformClick();
                     Assert.True(list.ShowGroups);
                     Assert.DoesNotContain("Tag", list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
-                    Assert.Equal("Office", list.Items.Cast<ListViewItem>().Single(i => i.Text == "P1").Group.Header);
-                    Assert.Equal("No tag applied", list.Items.Cast<ListViewItem>().Single(i => i.Text == "P2").Group.Header);
+                    Assert.Equal("Office", GroupHeader(form, "P1"));
+                    Assert.Equal("No tag applied", GroupHeader(form, "P2"));
                     form.Close();
                 }));
         }
@@ -201,7 +202,7 @@
                 {
                     Open(form, "ribbonTabConditionSets");
                     // Office is the only condition set in the list.
-                    Ui.Get<ListView>(form, "listUemItems").Items[0].Selected = true;
+                    SelectOnly(form);
                     Command(form, "commandWhereUsed");
                 }),
                 // Once the search is done, its button turns into OK.
@@ -369,11 +370,43 @@
             c.PerformExecute();
         }
 
+        /// <summary>
+        /// The item list of the main window. The other list helpers start here, so the name of the
+        /// control stands in one place.
+        /// </summary>
+        private static ListView ItemList(MainForm form)
+        {
+            return Ui.Get<ListView>(form, "listUemItems");
+        }
+
+        /// <summary>
+        /// Selects the one item of the list, as a user clicks it.
+        /// </summary>
+        private static void SelectOnly(MainForm form)
+        {
+            // Single fails the test if the list is empty or holds more than one item.
+            ItemList(form).Items.Cast<ListViewItem>().Single().Selected = true;
+        }
+
+        private static string[] Listed(MainForm form)
+        {
+            // Returns the texts of all list items, in the order of the list.
+            return ItemList(form).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         private static string[] Selected(MainForm form)
         {
             // Returns the texts of the selected list items, used to check which item a command
             // left selected.
-            return Ui.Get<ListView>(form, "listUemItems").SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            return ItemList(form).SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the header of the group that the item with the given text is shown in.
+        /// </summary>
+        private static string GroupHeader(MainForm form, string item)
+        {
+            return ItemList(form).Items.Cast<ListViewItem>().Single(i => i.Text == item).Group.Header;
         }
     }
 }
